The authentication converters spell every property name twice per row, once for each message type, although both halves are always meant to match. Nothing converts wrongly today, but a slip in one half would pair the wrong properties and still compile. Each property should be stated once per direction, so that mismatched pairs cannot arise. The pairs, their order and the direction of copying must stay exactly as they are.

Both conversions rest on a two-column table of strings. The request table has thirteen rows and the response table has seven, and in every row the part after the dot is the same on the left and on the right. The only real information in a row is one property name; the two type names are constant for the whole table. I have read each row and the halves agree, so there is no wrong result to correct. The defect is in how the logic is expressed: the same-name rule lives only in a comment, and the code leaves each row free to break it.

That matters because these are plain strings. If someone adds a row by copying the one for CustomValue and changes only the left half to CustomAuthValue, the compiler accepts it, and the table asks for two different properties to be paired. The names here invite exactly that: CustomValue beside CustomAuthValue, AuthenticationDevice beside AuthenticationType, User beside UserInformation. What the copying code does with a bad path still has to be checked, but a valid path to the wrong property probably gives it nothing to object to.

I want the rule to be carried by code, so I list the names once per direction and let a small private helper put the two type names in front. It takes the left and right type names separately, because the response table has the output type on the left while the request table has the input type there. That orientation has to survive, so I keep it at each call instead of trying to make both tables run the same way. I pass the names as an explicit array and not as a variable argument list, since with the latter a forgotten type name would quietly let a property name take its place. Deriving the names by reflection would be shorter still, but it would start copying any property that happens to match, which is a change in behaviour I do not want.

For the request, the name theSignedForm gives the row DevReqExtAuthenticate.theSignedForm and ReqAuthenticate.theSignedForm today, and the helper produces the same two strings, lower-case first letter included. For the response, GUID gives DevResExtAuthenticate.GUID on the left and ResAuthenticate.GUID on the right, before and after. The array is sized from the number of names, so the tables remain thirteen by two and seven by two, in the present order, and each call still builds its own.

The method signatures do not move, so callers need no attention, and the comments above both tables remain true. A test should go through the two public methods: fill every listed property with a distinguishable value, convert, and check that each arrives under its own name. Distinct values matter most for the similar pairs, because equal ones would hide a swap. What this does not catch is a name misspelled in the list itself, which would now be wrong on both sides; that same test would show it as a property that fails to arrive.

@@ -20,42 +20,39 @@
             // Thirteen rows, each mapping a DevReqExtAuthenticate path to the same-named
             // ReqAuthenticate path. This includes the lower-case theSignedForm, which is spelled
             // that way on both sides.
-            string[,] copyMap = new string[,]
+            string[,] copyMap = PairSameNames("DevReqExtAuthenticate", "ReqAuthenticate", new string[]
             {
-                { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},
-                { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
-                { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"},
-                { "DevReqExtAuthenticate.User", "ReqAuthenticate.User"},
-                { "DevReqExtAuthenticate.Langcode", "ReqAuthenticate.Langcode"},
-                { "DevReqExtAuthenticate.CustomValue", "ReqAuthenticate.CustomValue"},
-                { "DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue"},
-                { "DevReqExtAuthenticate.AuthenticationDevice", "ReqAuthenticate.AuthenticationDevice"},
-                { "DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName"},
-                { "DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm"},
-                { "DevReqExtAuthenticate.AnyParameterList", "ReqAuthenticate.AnyParameterList"},
-                { "DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo"},
-                { "DevReqExtAuthenticate.AuthenticationType", "ReqAuthenticate.AuthenticationType" },
-            };
+                "Session", "ApplicationRegistration", "DeviceInformation", "User", "Langcode",
+                "CustomValue", "CustomAuthValue", "AuthenticationDevice", "FileName", "theSignedForm",
+                "AnyParameterList", "LoginInfo", "AuthenticationType",
+            });
 
             IF.ReqAuthenticateNS.ReqAuthenticate output = new IF.ReqAuthenticateNS.ReqAuthenticate();
             new CopyValue().CopyTo(false, copyMap, input, output);
             return output;
         }
 
+        // Builds a two-column path table with one row per name, in the given order. Each name is
+        // used on both sides, so a row can never pair two different properties.
+        private static string[,] PairSameNames(string leftType, string rightType, string[] names)
+        {
+            string[,] copyMap = new string[names.Length, 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                copyMap[i, 0] = leftType + "." + names[i];
+                copyMap[i, 1] = rightType + "." + names[i];
+            }
+            return copyMap;
+        }
+
         public static MessagePull4_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(IF.ResAuthenticateNS.ResAuthenticate input)
         {
             // In this table the left column names the output type (DevResExtAuthenticate) and the
             // right column the input (ResAuthenticate), the reverse of the request table above.
-            string[,] copyMap = new string[,]
+            string[,] copyMap = PairSameNames("DevResExtAuthenticate", "ResAuthenticate", new string[]
             {
-                { "DevResExtAuthenticate.Result", "ResAuthenticate.Result"},
-                { "DevResExtAuthenticate.User", "ResAuthenticate.User"},
-                { "DevResExtAuthenticate.Track", "ResAuthenticate.Track"},
-                { "DevResExtAuthenticate.Message", "ResAuthenticate.Message"},
-                { "DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation"},
-                { "DevResExtAuthenticate.RequestInfo", "ResAuthenticate.RequestInfo"},
-                { "DevResExtAuthenticate.GUID", "ResAuthenticate.GUID"},
-            };
+                "Result", "User", "Track", "Message", "UserInformation", "RequestInfo", "GUID",
+            });
 
             MessagePull4_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output = new MessagePull4_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
             // Passes true where the request conversion passes false, alongside the reversed column
